Element text reaches listeners in fragments. When an element's text contains a CDATA section, or is interrupted by a comment or processing instruction, the listener's Content is called once per fragment, so a listener that keeps the value it is given ends up with only the last piece. Whitespace standing alone between two fragments is lost entirely. Listeners should get each unbroken stretch of text between two tags as one Content call, inner whitespace included. Whitespace-only stretches should stay unreported, and whitespace around a lone CDATA section should still be left out.

The Text and CDATA cases in Parse both go to Characters, which takes the listener on top of the stack and calls Content with the reader's current Value. That makes one Content call per reader node. XmlReader, however, splits text wherever the markup changes: a CDATA section is its own node, and a comment or processing instruction in the middle of a sentence cuts the text into two nodes. A listener therefore sees how the author happened to write the text, which it has no reason to care about.

Take a title element holding "Salt " followed by a CDATA section with "& pepper". Under the present lines Content is called twice, first with "Salt " and then with "& pepper". A listener that appends gets the right answer, but one that assigns ends up with "& pepper" alone. With the text gathered first, there is a single call with "Salt & pepper", and both kinds of listener agree.

There is a second loss that appending cannot repair. Whitespace standing alone between two pieces of markup arrives as a Whitespace or SignificantWhitespace node, and the switch has no case for either. For a CDATA "a", a space, a comment, another space and a CDATA "b", the listener today gets "a" and "b" and can only build "ab". That space is part of the element's text, so the joined value should be "a  b", with both spaces kept.

I could leave this to the listeners and document that Content may be called repeatedly. That puts the same buffer into every listener that cares about text, and none of them could recover the dropped whitespace, because it never reaches them. The handler already sees every node and knows where a run ends, so it is the natural place. Reading ahead with something like ReadString is another option, but that moves the reader itself, and the loop in Parse depends on being the only thing that advances it past nodes. Buffering in fields leaves the reading loop as it is.

A run ends at the next start tag or the next end tag, so the pending text has to be delivered at the top of both StartElement and EndElement. The position matters. In StartElement it must happen before _path is replaced and before ListenTo is asked for a child, otherwise the parent's text would be reported under the child's path. In EndElement it must happen before the listener is popped, so that the element's own listener receives its text and receives it before End. An empty element runs through the start and then the end with nothing gathered in between, so the second delivery finds nothing to do.

Whitespace needs more care than simply appending it. A common layout puts a CDATA section on its own line, giving a whitespace node, the section, and another whitespace node. Today the listener gets exactly the section's content, and it should keep getting that. So whitespace is ignored until some text has been seen, then held in a separate buffer, and joined to the run only when another piece of text follows. If a tag comes first, the held whitespace is discarded. A section "x" between two line breaks still gives "x", and indentation between child elements still causes no call at all.

An empty CDATA section is a small trap. The present code calls Content with an empty string for it, and a listener may rely on being told. If delivery were decided by the length of the buffer, that call would vanish. A separate flag records that a text node was seen, so an element holding only an empty section still produces one call with an empty string.

A reader configured for fragments can yield text outside any element, and such text may have no tag after it. The present code passes it on at once, so a delivery after the loop is needed to keep it from being dropped at the end of input. One timing difference remains: if the reader throws on malformed input partway through a run, the text gathered so far is not delivered, whereas today it would already have gone out. I accept that, since the parse fails with the same exception anyway.

The state is cleared before Content is called, so a listener that throws does not leave its text behind to be delivered again. Callers need no change: they construct the handler with a reader and a listener and call Parse straight away, and both signatures stay the same. Listeners that append will probably see no difference beyond the recovered whitespace. Any listener that treats each call as a separate item would notice, so the implementations are worth checking.

Tests should use a recording listener and pin down the single "Salt & pepper" call, a comment in mid-text, and the "a  b" case. They should also cover the lone section surrounded by line breaks, the empty section, and indentation producing no call. One more should use mixed content, with text before and after a child element, and check that each run arrives separately, in order, and with the parent's path.

@@ -4,10 +4,14 @@
  * start tag, the current top chooses the child listener through ListenTo. On each end tag, that
  * child is popped, told End, and handed back to its parent through ListenedTo. The listener passed
  * to the constructor sits at the bottom and is not popped by well-formed input.
+ * Text is delivered once per run: everything between two tags reaches the listener in a single
+ * Content call, even when CDATA sections, comments or processing instructions split it into
+ * several reader nodes. A run made only of whitespace nodes is not delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 namespace Valnovo.Util.Xml {
 	class XmlHandler {
@@ -15,6 +19,13 @@
         private readonly XmlReader _xr;
         private Path _path = null;
 		private readonly Stack<ElementListener> _listeners = new Stack<ElementListener>();
+
+        // The current run of text, held back until the next tag ends it.
+        private readonly StringBuilder _text = new StringBuilder();
+        // Whitespace read since the last piece of text. It joins the run only if more text follows.
+        private readonly StringBuilder _gap = new StringBuilder();
+        // Kept apart from the length of _text, because an empty CDATA section is still content.
+        private bool _hasText = false;
 
         public XmlHandler(XmlReader xr, ElementListener listener) {
             _xr = xr;
@@ -42,12 +53,23 @@
                     case XmlNodeType.CDATA:
                         Characters();
                         break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        Whitespace();
+                        break;
+                    // Comments and processing instructions are passed over and do not end a run.
                 }
             }
+
+            // A reader that accepts fragments can end on text with no tag after it.
+            FlushText();
         }
 
         private void StartElement()
         {
+			// Text before this tag belongs to the parent, so it goes out under the parent's path.
+			FlushText();
+
 			// Paths use local names, so namespace prefixes never appear in them.
 			_path = new Path(_path, _xr.LocalName);
 
@@ -77,12 +99,43 @@
             return attributes;
         }
         private void Characters() {
+            // More text follows the whitespace held so far, so that whitespace is inside the run.
+            _text.Append(_gap.ToString());
+            _gap.Length = 0;
+
+            _text.Append(_xr.Value);
+            _hasText = true;
+        }
+
+        private void Whitespace() {
+            // Whitespace ahead of the first piece of text is layout, not content.
+            if (_hasText)
+                _gap.Append(_xr.Value);
+        }
+
+        /// <summary>
+        /// Hands the finished run of text, if there is one, to the current listener. Whitespace
+        /// still held at this point trails the run and is discarded.
+        /// </summary>
+        private void FlushText() {
+            _gap.Length = 0;
+            if (!_hasText)
+                return;
+
+            // Cleared before the call, so a listener that throws leaves no text behind.
+            string text = _text.ToString();
+            _text.Length = 0;
+            _hasText = false;
+
             ElementListener current = _listeners.Peek();
-            current.Content(_path, _xr.Value);
+            current.Content(_path, text);
 
 		}
 
         private void EndElement() {
+            // The element's own listener must get its last text before it is popped and ended.
+            FlushText();
+
             ElementListener current = _listeners.Pop();
 
 			current.End(_path);
